ListCorrosionAdditionTransverseStiffenerEx only supports parallel filling one element at a time. A worker holding a whole batch must either go through AddLocked for each entry, which lets other workers' entries land in between, or use AddObjectList, which is not safe alongside AddLocked. Nor is there a safe way to take an object array while workers are still adding. Please support both whole-batch adding and array export under the same protection as AddLocked. A batch containing a wrongly typed element should still throw InvalidCastException but leave the list untouched, and this should hold for AddObjectList too, which today keeps the elements before the bad one.

The class has a private _addLock, and its comment is candid about the reach of that lock: only AddLocked takes it, so AddLocked calls are serialized against each other but not against Add, AddObjectList or reads. That covers workers that each produce one entry at a time. It does not cover a worker that finishes with a List of objects, nor a thread that wants the current contents as an object array while others are still adding.

The order of elements shows the first gap. Say one worker has a1 and a2 and another has b1 and b2, and both loop over AddLocked. The lock is released between calls, so a1, b1, a2, b2 is a legal result today. If a worker calls AddObjectList instead, its Add calls run without the lock and can collide with an AddLocked call inside the underlying List, which is not built for concurrent writers. With a batch method that takes _addLock once around a single AddRange, the result is either a1, a2, b1, b2 or b1, b2, a1, a2.

The second weakness sits in AddObjectList itself. It casts and appends in the same loop, so a failure halfway leaves a prefix behind, as its own comment admits. Take a list holding two entries and a batch of two good entries followed by a string. Today the third cast throws InvalidCastException and Count is 4; if the caller repairs the batch to three good entries and retries, Count becomes 7 with two entries doubled. Once every cast comes before the first append, the exception is the same but Count stays at 2, and the retry gives 5. For a batch shared between threads this matters more, because others may already have added behind the stray prefix and nobody can cleanly undo it.

FromObjectList already turns a List of objects into a separate typed list, so I convert through it and then call AddRange. I considered remembering Count and trimming the tail after a failed cast, but that briefly exposes entries that are then withdrawn, and it is wrong as soon as another writer appends in between. The price of converting first is a temporary list of references per batch, which I accept. I should confirm that FromObjectList applies the same cast in the same order, since the result now depends on it.

I could simply have AddObjectList take the lock, but its name says nothing about locking while AddLocked's does, and today's comment promises it is unserialized. I keep that distinction: AddObjectListLocked and ToObjectArrayLocked are separate methods, and the plain ones stay unlocked. In the locked batch method the conversion happens before the lock is taken, so a long batch does not hold up other workers while it is being cast, and a bad batch never takes the lock at all. The export holds the lock while ToObjectArray copies, so a batch added through the locked method is either wholly in the array or wholly absent.

The limits need stating plainly. A thread that calls Add directly, or enumerates the list, is still outside the lock, so the comment on _addLock has to name the three methods that take it and say that everything else is unprotected. The array holds the same element references, so later changes to an element remain visible through it. Code elsewhere constructs this list with no arguments and passes it by ref, and neither the constructor nor any existing signature changes.

Tests should pin down the failed batch for both AddObjectList and the locked method: InvalidCastException, with Count and order as before. A good batch should append in order after existing entries, and an empty batch should add nothing. A concurrent test with several workers adding distinct batches should check the total count and that each batch is contiguous, and arrays exported meanwhile should never contain part of a batch.

@@ -10,8 +10,9 @@
     public class ListCorrosionAdditionTransverseStiffenerEx : List<CorrosionAdditionTransverseStiffenerEx>
     {
         /// <summary>
-        /// Per-instance lock taken only by AddLocked. Concurrent AddLocked calls are serialized
-        /// against each other, but not against Add, AddObjectList or reads.
+        /// Per-instance lock taken by AddLocked, AddObjectListLocked and ToObjectArrayLocked.
+        /// Concurrent calls to these three are serialized against each other, but not against Add,
+        /// AddObjectList, ToObjectArray or any other access to the list.
         /// </summary>
         private object _addLock = new object();
 
@@ -20,6 +21,21 @@
             lock (_addLock)
             {
                 Add((CorrosionAdditionTransverseStiffenerEx)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Appends all elements of objectList as one contiguous block with respect to the other
+        /// locked methods. When an element has another type, InvalidCastException is thrown and
+        /// nothing is appended.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // The casts do not touch this list, so they are done before the lock is taken.
+            ListCorrosionAdditionTransverseStiffenerEx typedEntries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                AddRange(typedEntries);
             }
         }
 
@@ -37,12 +53,9 @@
 
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object o in objectList)
-            {
-                // Unlike FromObjectList, this appends to the existing list, so when a cast fails,
-                // the elements added before it stay in the list.
-                this.Add((CorrosionAdditionTransverseStiffenerEx)o);
-            }
+            // All elements are cast before the first one is appended, so when a cast fails,
+            // the existing list stays as it was.
+            this.AddRange(FromObjectList(objectList));
         }
 
         public static object[] ToObjectArray(List<CorrosionAdditionTransverseStiffenerEx> typeList)
@@ -60,5 +73,17 @@
         {
             return ListCorrosionAdditionTransverseStiffenerEx.ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Copies the current elements to an object array while holding the lock, so that a block
+        /// added by AddObjectListLocked is either completely in the array or not at all.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray();
+            }
+        }
     }
 }
